Nothing on a mage tells a caller which aether could be spent on given purposes; the answer only emerges while spending, which may silently fall short apart from a logged warning. Let callers ask beforehand, with an answer that always matches what spending would use.

SpendAether works out the eligible units for itself: with purposes it takes the ordered list from GetOrderedAetherForAetherType, and without them it takes only units where IsRestricted is false. That list is a local variable, so the knowledge is lost once the method ends. It then clamps the request with Math.Min and removes what it can. A caller that wants to know whether a cost is affordable must either spend and look at the result, or repeat the restriction rules over the full Aether collection, which the mage's controller already reads.

I prefer to move the selection into one public query, GetSpendableAether, and have SpendAether use it. A separate counting method beside the present code would be smaller, but the two sets of rules could drift apart, and then the check would promise something that spending does not honour. Returning the units instead of a bare number also shows which ones go first, and a caller can still count them.

Take a mage with two unrestricted units and one restricted unit, and no purposes. Today SpendAether(3, null) builds a pool of 2, clamps 3 to 2, logs the warning and removes both; nothing public reports the 2 beforehand. With the query, GetSpendableAether(null) gives those two units and removes nothing, while SpendAether(3, null) still ends in the same clamp, warning and removal. An empty purposes sequence behaves like null in both.

The result should be a copied list, because a lazy filter over the mage's aether could break if a caller spends while looping over it. The signature of SpendAether stays, so the aether adjustment action that calls it needs no change, and amounts of zero or less still do nothing. A test should pin down null, empty and matching purposes, that asking leaves the pool untouched, and that spending n removes the first n units returned. Whether the ordered list can ever hold a unit twice still has to be checked, since the query would count it twice as well.

@@ -244,16 +244,7 @@
 		{
 			if (amount > 0)
 			{
-				List<Aether> aetherPool = null;
-
-				if (purposes != null && purposes.Any())
-				{
-					aetherPool = GetOrderedAetherForAetherType(purposes).ToList();
-				}
-				else
-				{
-					aetherPool = Aether.Where(a => !a.IsRestricted).ToList();
-				}
+				IEnumerable<Aether> aetherPool = GetSpendableAether(purposes);
 
 				int amountToRemove = Math.Min(amount, aetherPool.Count());
 
@@ -267,6 +258,20 @@
 		}
 
 		/// <summary>
+		/// The units SpendAether can use for the purposes, in the order it spends them. Without
+		/// purposes, only unrestricted units are included. The result is a copy.
+		/// </summary>
+		public IEnumerable<Aether> GetSpendableAether(IEnumerable<AetherType> purposes)
+		{
+			if (purposes != null && purposes.Any())
+			{
+				return GetOrderedAetherForAetherType(purposes).ToList();
+			}
+
+			return Aether.Where(a => !a.IsRestricted).ToList();
+		}
+
+		/// <summary>
 		/// Builds the spending order in three passes: units that must be spent on one of the
 		/// purposes, then restricted units usable for a purpose, then unrestricted units. For
 		/// example, with purpose X, a must-spend-on-X unit u1, a restricted unit u2 usable on X and
